Logging a byte buffer on the protocol debug channel does a separate formatting or string conversion for every byte. That channel is on by default, so large messages cost far more time and garbage than the text warrants. Make it cheap, with the logged text staying identical.

When bit 5 of ErrorLogVerbosity is set, the present code turns each byte into its own string. A byte below 32 or above 126 goes through string.Format with "<{0:X2}>", which boxes the byte and parses the format again each time. Any other byte is cast to char and given a ToString call. string.Concat then joins the pieces through a LINQ iterator and a delegate call per byte, and a second string.Format copies the result into the final message. The verbosity setting loads with a default of 160, which is 128 plus 32, so bit 5 is set in an ordinary installation. This is probably on the path of every device message, so the cost grows with traffic.

The early return already covers the disabled case, so what needs fixing is the work done once the channel is on. I write the whole message into one StringBuilder: level, function, line and prefix first, then the bytes. Keeping the Select and only swapping the format call for b.ToString("X2") would still leave a string per byte, so I take the two hex digits by index from a constant instead. The starting capacity is the buffer length plus 64, which suits mostly printable data; a buffer full of control bytes needs four characters per byte and simply makes the builder grow.

Take level 2, function "Send", line "10", prefix "TX " and the bytes 0x02, 0x41, 0x0A. Today three small strings "<02>", "A" and "<0A>" are made and joined, and the message is "L2 Send 10 TX <02>A<0A>". The new lines append the same characters directly and give the same message, with no string per byte.

The boundaries have to hold: 31 gives "<1F>", 32 a plain space, 126 a tilde, 127 "<7F>" and 255 "<FF>". A null buffer still logs "<null>", an empty one logs nothing after the prefix, and a null function, line or prefix still contributes nothing, because Append ignores a null string just as string.Format does. A test should pin down those byte values and the null and empty buffers against the exact message. StringBuilder needs the System.Text import.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TallyConsoleApplication
@@ -154,8 +155,23 @@
         {
             if (!enabled || (ErrorLogVerbosity & (1 << 5)) == 0)
                 return;
-            string text = data == null ? "<null>" : string.Concat(data.Select(b => b < 32 || b > 126 ? string.Format("<{0:X2}>", b) : ((char)b).ToString()));
-            WriteDebug(5, string.Format("L{0} {1} {2} {3}{4}", level, function, line, prefix, text));
+            const string hexDigits = "0123456789ABCDEF";
+            // One builder for the whole message: this runs for every byte logged, so no string per byte.
+            StringBuilder text = new StringBuilder(64 + (data == null ? 0 : data.Length));
+            text.Append('L').Append(level).Append(' ').Append(function).Append(' ').Append(line).Append(' ').Append(prefix);
+            if (data == null)
+                text.Append("<null>");
+            else
+            {
+                foreach (byte b in data)
+                {
+                    if (b < 32 || b > 126)
+                        text.Append('<').Append(hexDigits[b >> 4]).Append(hexDigits[b & 0x0F]).Append('>');
+                    else
+                        text.Append((char)b);
+                }
+            }
+            WriteDebug(5, text.ToString());
         }
 
         /// <summary>
